The long press that opens a ranking row's detail can act on a row the user is not holding. If the list reloads during a hold, the press carries over to whatever now sits in that slot, or fails when the slot is gone. If the list is hidden during a hold, the press can fire as soon as it is shown again. A second finger takes over or cancels the first finger's press. A reload or hide should drop a pending press, and while one is pending, other touches should be ignored.

The long press is remembered as two values: downIndex, a position in the columns list, and pressTime. OnPress fills both when a finger goes down, release and OnDrag set downIndex back to -1, and UpdateLongPress calls OnClick on columns[downIndex] once the difference to RealTime.time exceeds THRESHOLD. That works as long as the list, the object and the finger all stay the same for the length of the hold. Nothing in these lines enforces any of the three.

The clearest failure is a reload in the middle of a hold. The class comment says Reload reuses existing rows in order and destroys the surplus when the response is shorter. Reload itself starts by reading the new response and does not touch downIndex, so a position that belonged to the old contents is later applied to the new ones. RankingScene calls Reload on this view, and a refresh that arrives from the server can probably land while a finger is down.

Take five rows with a finger on the icon of the last one, so downIndex is 4, and a reload that leaves three rows. When the hold passes THRESHOLD, columns[4] is out of range and throws. The reset to -1 comes after that call, so it is never reached, and every following Update throws again until a release, a drag or a new press changes downIndex. If the reload brings five different entries instead, nothing throws, but the detail that opens belongs to an entry the user never pressed. With the new lines, Reload clears the pending press first, UpdateLongPress finds no row and returns, and neither outcome can happen.

The second gap is deactivation. If the object goes inactive during a hold, Update stops and the input messages no longer reach it, so the release is lost and downIndex keeps its value. On the first Update after reactivation the difference to pressTime is very likely above 0.35, and OnClick fires with no finger on the screen. An OnDisable that drops the press closes this at the moment the state stops being trustworthy, which is simpler than trying to judge on re-enabling whether the old press still counts.

The third gap is that OnPress and OnDrag do not ask which touch they are being called for. Say finger one goes down on row 1 at time 10.0 and finger two on row 3 at 10.2. At present the second call overwrites both values, so row 1 never opens and row 3 fires after 10.55. If finger two lifts at 10.3, downIndex becomes -1 and the hold of finger one is lost as well. Even a second finger that lands away from any icon cancels the first, because the hit test then returns -1 and that result is stored.

UICamera already supplies lastHit here, and it also exposes currentTouchID, which identifies the touch behind the message being delivered. I store it next to the pressed row and compare it on release and on drag. In the example above, finger two is then ignored at 10.2 and again at 10.3, and row 1 opens on the first Update after 10.35. A finger that was ignored does not start its own hold once the first has fired; it has to press again, which seems a fair rule for a gesture meant for one finger.

The guard on a new press needs care. If it rejected every press while one is pending, a touch whose release went missing could not begin again, and the old row would still fire. So it only rejects a press whose touch differs from the stored one; the same touch going down again simply restarts the hold. Where multi-touch is switched off and all touches probably share one identifier, this also means the behaviour is the same as now.

For the remembered row I prefer the RankingListColumn itself over its position. Resetting downIndex to -1 in Reload would cure the reload case by itself, but an index only has meaning for one particular ordering of columns, and Reposition sorts that list. With a reference, the lookup happens once, at the time of the press, and UpdateLongPress no longer indexes into a list that may have changed since. The hit test therefore returns the row or null, and I rename it to GetPressColumn to fit; it is private, so no caller elsewhere is affected, though the comment beside the sort that mentions it has to follow.

The reference does not replace the cancellation in Reload. Because rows are reused, the same object can show another entry after a reload, and holding on to it would still open the wrong detail. I put the call at the very top of Reload, before anything is reassigned, so that it applies whatever the size of the new response, including an empty one. The finger may well still be down at that point, but the user has to press again, since what they were aiming at may no longer be there.

In UpdateLongPress I also change the order, so that the press is cleared before OnClick runs. Today an exception from OnClick leaves the press armed and repeats it on the next frame. Clearing first, with the row kept in a local, makes it fire once per press whatever OnClick does, including a case where opening the detail leads straight back into Reload.

The public surface stays as callers use it: Init still takes the scene, Reload still takes nothing, and a plain single-finger hold opens the same row after the same threshold. The class comment describes the press life cycle, so it should now say that the press belongs to one touch, and that Reload and disabling end it too.

Tests should pin down the cases where the state used to go wrong. Hold a row, reload with fewer entries, and expect no exception and no OnClick; do the same with an equal number of entries. Deactivate during a hold, reactivate after the threshold, and expect nothing to open. Press with a second touch, drag and release it, and expect the first row to open exactly once. A release and a drag by the owning touch should each still cancel, so the comparison is checked in both directions.

@@ -2,9 +2,10 @@
  * Lays out RankingListColumn rows in a UIScrollView and opens a row's detail after a long press on
  * its icon. Init creates one row per ranking_info entry. Reload reuses existing rows in order,
  * adds rows when the response is longer and destroys the surplus when it is shorter. Reposition
- * stacks rows by index at the prefab's height. OnPress records which row's icon was pressed,
- * OnDrag cancels it, and Update fires OnClick once the press lasts longer than THRESHOLD seconds
- * of RealTime.
+ * stacks rows by index at the prefab's height. OnPress records which row's icon was pressed and by
+ * which touch, and Update fires OnClick once the press lasts longer than THRESHOLD seconds of
+ * RealTime. A release or drag of that same touch cancels the press, and so do Reload and disabling
+ * the view. Other touches are ignored while a press is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 
 	private float clipSoftnessY;
 
-	private int downIndex = -1;
+	// Row whose icon is held down, or null while no long press is pending. The row itself is kept
+	// rather than its index, because an index is only valid for one ordering of the list.
+	private RankingListColumn pressedColumn;
+
+	// Touch that began the pending long press.
+	private int pressTouchID;
 
 	private float pressTime;
 
@@ -57,6 +63,10 @@
 
 	public void Reload()
 	{
+		// Rows are reused for other entries or destroyed below, so a press that began on the old
+		// contents must not open anything.
+		CancelLongPress();
+
 		var res = scene.Context.getRankingInfoResponse;
 
 		int newCount = 0;
@@ -99,7 +109,7 @@
 			return;
 		}
 
-		// Sorting makes list order equal server order, which GetPressColumnIndex relies on.
+		// Sorting makes list order equal server order, which GetPressColumn relies on.
 		this.columns.Sort((a, b) => a.index.CompareTo(b.index));
 
 		// Row centres start half a row below the clip softness; with height 100 and softness 10
@@ -133,6 +143,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// The release never arrives while the object is inactive, so a press kept here would fire
+		// on the first Update after it is shown again.
+		CancelLongPress();
+	}
+
 	private void Update()
 	{
 		UpdateLongPress();
@@ -144,23 +161,34 @@
 
 		if (isDown)
 		{
+			// 他の指で長押し中なら無視
+			if (pressedColumn != null && pressTouchID != UICamera.currentTouchID)
+			{
+				return;
+			}
+
 			// 押し始めた
-			downIndex = GetPressColumnIndex(hitPoint);
+			pressedColumn = GetPressColumn(hitPoint);
+			pressTouchID = UICamera.currentTouchID;
 			pressTime = RealTime.time;
 		}
-		else
-		{
-			downIndex = -1;
+		else if (pressTouchID == UICamera.currentTouchID)
+		{
+			CancelLongPress();
 		}
 	}
 
 	private void OnDrag()
 	{
-		// ドラッグが始まったら長押しはキャンセル
-		downIndex = -1;
-	}
-
-	private int GetPressColumnIndex(Vector3 point)
+		// ドラッグが始まったら長押しはキャンセル（長押し中の指のみ）
+		if (pressTouchID == UICamera.currentTouchID)
+		{
+			CancelLongPress();
+		}
+	}
+
+	// Returns the row whose icon is at the point, or null if there is none.
+	private RankingListColumn GetPressColumn(Vector3 point)
 	{
 		float top = this.scrollView.transform.localPosition.y - this.clipSoftnessY;
 		float posY = top - point.y;
@@ -172,29 +200,36 @@
 
 		if (lineNo < 0 || lineNo >= this.columns.Count)
 		{
-			return -1;
+			return null;
 		}
 
         if (!this.columns[lineNo].ContainsIcon(posX))
 		{
-			return -1;
-		}
-
-		return lineNo;
+			return null;
+		}
+
+		return this.columns[lineNo];
+	}
+
+	private void CancelLongPress()
+	{
+		pressedColumn = null;
 	}
 
 	private void UpdateLongPress()
 	{
-		if (downIndex < 0) return;
+		if (pressedColumn == null) return;
 
 		float diff = RealTime.time - pressTime;
 
 		if (diff > THRESHOLD)
 		{
-            // Fires once per press, because downIndex is reset right after.
-            this.columns[downIndex].OnClick();
-
-			downIndex = -1;
+			// Fires once per press, because the press is cleared before the call, whatever OnClick
+			// does.
+			var column = pressedColumn;
+			CancelLongPress();
+
+			column.OnClick();
 		}
 	}
 
